A scene's layers can only be reordered one step at a time, by swapping with a neighbour, so taking a layer from the bottom of a long scene to the top means many separate swaps. Each swap is stored as its own step. Worse, the scene's active layer index does not follow the layers. After a delete or a swap it can point at a different layer, or past the end of the list, and that stale value is what gets saved. Layers should be movable straight to any position, and the active layer should stay the same layer through deletes, swaps and moves.

The model keeps its layers in `m_listContainer` and treats the list position as the identity of each layer. `ChildIndex` mirrors that position. Stored layers are keyed by it too: `SaveSceneTemplateChild` writes `info.Index = _nIndex` under `(m_nSTIndex, _nIndex)`. The scene's active layer is a bare integer, `m_nSTActiveChild`, written into the scene entry by `SaveSceneTemplateInfo`. Nothing ties that integer to a particular layer. It is only a position, and positions change whenever the list changes.

Two operations change positions today, and neither touches `m_nSTActiveChild`. `DeleteSceneTemplateChild` disposes and removes the layer, drops the last stored key and rewrites the later slots under their new indices. The active index stays as it was. `SceneTemplateChildOrder` swaps two neighbours and fixes their `ChildIndex`. The active index stays here too. Take a scene with layers a, b, c and active index 2. After deleting index 0 the list is b, c, but the active index is still 2, one past the end. With layers a, b and active index 0, a swap with `_bUp` false and `_nIndex` 0 leaves b, a. The active index is still 0, so the active layer silently changes from a to b. Whatever saves the scene entry next persists the wrong value.

The missing feature compounds this. The only way to reorder is the neighbour swap. Callers must loop it to move a layer by more than one place, and after each step they store both slots. Moving a layer by k places therefore costs k swaps and 2k slot writes, even though only k + 1 slots really change. I want one operation that moves a layer from any index to any other. The layers in between shift by one, exactly the affected range is stored, and the active layer follows.

The key piece is one mapping: where does an active index end up when the layer at `_nFrom` moves to `_nTo`? If the active index is `_nFrom`, it becomes `_nTo`. If the move goes down (`_nFrom < _nTo`), every index in `(_nFrom, _nTo]` slides up by one, so an active index in that range drops by one. If the move goes up (`_nTo < _nFrom`), every index in `[_nTo, _nFrom)` slides down, so an active index there grows by one. Anything outside the range stays. A negative active index is left alone, since it cannot name a layer. I put this in `MapActiveChildAfterMove`. The neighbour swap is only the special case of a move by one place. Mapping `(_nIndex, nOther)` for a swap gives `nOther` when the active layer is the moved one, and `_nIndex` when it is the neighbour. So the swap can reuse the same function instead of carrying its own case analysis.

For the move itself I take the layer out with `RemoveAt(_nFrom)` and put it back with `Insert(_nTo, child)`. After removal the list is one shorter, but inserting at `_nTo` still leaves the layer at index `_nTo` of the final list, which is the wanted position in both directions. Then every slot from the lower to the higher of the two indices gets its `ChildIndex` reset and is stored through `SaveSceneTemplateChild`. The number of stored layers does not change, so no key has to be dropped; every key in the range is simply overwritten. Out-of-range indices return false and change nothing, matching how `DeleteSceneTemplateChild` reports a bad index. A move onto itself returns true without writing anything.

Deleting needs its own rule, because the removed layer may be the active one. If the active index is above the removed index, it drops by one. If it is the removed index, the layer that slides into that place becomes active, as long as there is one. When the last layer was removed, the new last layer takes over. When the list is now empty, the index becomes 0. That is the same value a fresh model holds with no layers, since `m_nSTActiveChild` starts uninitialised at 0. Below the removed index, and for negative values, nothing changes. With layers a, b, c and active index 2, deleting index 0 now yields 1, still c. Deleting index 2 with active index 2 yields 1, now b, instead of a dangling 2.

Persisting the new active index is the next question. `SaveSceneTemplateInfo` writes the scene entry and then every layer. Calling it after a delete or move would rewrite all layers for a one-field change. So I split the entry write into a private `SaveSceneTemplateEntry`, which `SaveSceneTemplateInfo` now calls first, with its loop unchanged. A small `SetActiveChildAfterChange` assigns the new index and stores the entry only when the value really differs. A delete or move that does not disturb the active layer therefore writes no more than it does today.

One alternative would be to keep a reference to the active `CSceneTemplateChild` and derive the index from it. That would change what `STActiveChild` stores and how its setter behaves, and the property is used as a plain int getter and setter by the scene control. Keeping the integer and adjusting it is the compatible route. Another alternative would leave the bookkeeping to callers. They would then need to repeat the mapping in every place that deletes or reorders, which is how the present drift arose.

The swap keeps its contract that layers change only in memory and the manager stores both slots afterwards. The one new write is the scene entry, and only when the active layer was one of the two swapped. I update its comment to say so. Like the existing delete path, these writes go to the registry under `m_nSTIndex` whatever its value. For a scene that was never stored, which has an index of -1, this probably behaves as the current delete already does.

Callers will notice a few differences. `STActiveChild` can now change as a side effect of `DeleteSceneTemplateChild` and `SceneTemplateChildOrder`. Those two methods, and the new move, may also write the scene entry. The scene control probably reads `STActiveChild` again after such operations rather than caching it, but that still has to be checked. Nothing else changes. Return values, the guards, and the order of child disposal and slot writes stay as they are.

Tests should pin down several cases. Deleting below, at and above the active index gives the expected values. Deleting the only layer leaves 0. A swap with the active layer on either side moves the index with it, and a swap of unrelated layers leaves it. For the move, a case with four layers and active index 1, moving index 3 to 0, must give the order d, a, b, c, active index 2 (still b), and `ChildIndex` values 0 to 3. Moving 0 to 3 with active index 0 must give active index 3. Out-of-range moves must return false and leave the list untouched. The existing case where deleting index 2 in a two-layer scene returns false must still hold, with the active index unchanged.

I also document on `m_nSTActiveChild` that the index is kept pointing at the same layer, so later readers know the model owns this invariant.

@@ -39,6 +39,10 @@
             get { return m_nSTIndex; }
             set { m_nSTIndex = value; }
         }
+        /// <summary>
+        /// Index of the active layer. Deleting, swapping and moving layers keep it on the same layer,
+        /// and the scene entry is stored again whenever it changes that way.
+        /// </summary>
         private int m_nSTActiveChild;
         public int STActiveChild
         {
@@ -60,7 +64,9 @@
 
         /// <summary>
         /// Stored layers are keyed by their index, so after a removal the last key is dropped and
-        /// the layers from the removed index on are written again under their new index.
+        /// the layers from the removed index on are written again under their new index. When the
+        /// active layer is removed, the layer that takes its place becomes active (the new last
+        /// layer if the last one was removed, 0 if none are left).
         /// </summary>
         public bool DeleteSceneTemplateChild(int _nIndex)
         {
@@ -76,13 +82,25 @@
             {
                 SaveSceneTemplateChild(i);
             }
+
+            int nActive = m_nSTActiveChild;
+            if (nActive > _nIndex)
+            {
+                nActive--;
+            }
+            else if (nActive == _nIndex && nActive >= m_listContainer.Count)
+            {
+                nActive = m_listContainer.Count > 0 ? m_listContainer.Count - 1 : 0;
+            }
+            SetActiveChildAfterChange(nActive);
             return true;
         }
 
         /// <summary>
-        /// Swaps the layer with the one below it (up = false) or above it (up = true), in memory
-        /// only: CPIPManager stores both slots afterwards. An index without a neighbour on that side
-        /// changes nothing.
+        /// Swaps the layer with the one below it (up = false) or above it (up = true). The layers
+        /// change in memory only: CPIPManager stores both slots afterwards. When the active layer is
+        /// one of the two, the active index follows it and the scene entry is stored. An index
+        /// without a neighbour on that side changes nothing.
         /// </summary>
         public void SceneTemplateChildOrder(bool _bUp, int _nIndex)
         {
@@ -97,19 +115,93 @@
             m_listContainer[nOther] = child;
             m_listContainer[_nIndex].ChildIndex = _nIndex;
             m_listContainer[nOther].ChildIndex = nOther;
-        }
-
-        /// <summary>
-        /// Writes the scene entry and all of its layers: CListViewSceneTemplateManager deletes the
-        /// stored tree before it calls this when scenes are renumbered.
-        /// </summary>
-        public void SaveSceneTemplateInfo()
+            SetActiveChildAfterChange(MapActiveChildAfterMove(_nIndex, nOther));
+        }
+
+        /// <summary>
+        /// Moves the layer at _nFrom to _nTo; the layers in between shift by one place towards
+        /// _nFrom. Every slot from the lower to the higher index is stored again under its new
+        /// index, and the active index follows its layer. Returns false, changing nothing, when
+        /// either index is out of range.
+        /// </summary>
+        public bool MoveSceneTemplateChild(int _nFrom, int _nTo)
+        {
+            if (_nFrom < 0 || _nFrom >= m_listContainer.Count || _nTo < 0 || _nTo >= m_listContainer.Count)
+            {
+                return false;
+            }
+            if (_nFrom == _nTo)
+            {
+                return true;
+            }
+
+            CSceneTemplateChild child = m_listContainer[_nFrom];
+            m_listContainer.RemoveAt(_nFrom);
+            m_listContainer.Insert(_nTo, child);
+
+            int nLow = _nFrom < _nTo ? _nFrom : _nTo;
+            int nHigh = _nFrom < _nTo ? _nTo : _nFrom;
+            for (int i = nLow; i <= nHigh; i++)
+            {
+                m_listContainer[i].ChildIndex = i;
+                SaveSceneTemplateChild(i);
+            }
+            SetActiveChildAfterChange(MapActiveChildAfterMove(_nFrom, _nTo));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns where the active index ends up when the layer at _nFrom moves to _nTo and the
+        /// layers between them shift by one. A negative active index names no layer and is kept.
+        /// </summary>
+        private int MapActiveChildAfterMove(int _nFrom, int _nTo)
+        {
+            int nActive = m_nSTActiveChild;
+            if (nActive < 0)
+            {
+                return nActive;
+            }
+            if (nActive == _nFrom)
+            {
+                return _nTo;
+            }
+            if (_nFrom < _nTo && nActive > _nFrom && nActive <= _nTo)
+            {
+                return nActive - 1;
+            }
+            if (_nTo < _nFrom && nActive >= _nTo && nActive < _nFrom)
+            {
+                return nActive + 1;
+            }
+            return nActive;
+        }
+
+        private void SetActiveChildAfterChange(int _nActive)
+        {
+            if (_nActive == m_nSTActiveChild)
+            {
+                return;
+            }
+            m_nSTActiveChild = _nActive;
+            SaveSceneTemplateEntry();
+        }
+
+        private void SaveSceneTemplateEntry()
         {
             CRegSceneTemplateInfo info = new CRegSceneTemplateInfo();
             info.STIndex = m_nSTIndex;
             info.STName = m_strSTName;
             info.STActiveChild = m_nSTActiveChild;
             CRegistryManager.Signton.RegSceneTemplate.SaveSceneTemplateInfo(m_nSTIndex, info);
+        }
+
+        /// <summary>
+        /// Writes the scene entry and all of its layers: CListViewSceneTemplateManager deletes the
+        /// stored tree before it calls this when scenes are renumbered.
+        /// </summary>
+        public void SaveSceneTemplateInfo()
+        {
+            SaveSceneTemplateEntry();
 
             for (int i = 0; i < m_listContainer.Count; i++)
             {
